The friend card can be closed from the keyboard with Escape, but nothing else on it has a shortcut. Copying the user id needs a tap on the account label, and editing the remark means finding its button first. Please let F2 open the remark editor and Ctrl+C copy the user id, with the same confirmation a tap gives. A shortcut should do nothing when its button or label is hidden, when the remark button is disabled or when the id is blank. Text fields must keep their own keys, and holding a key must not repeat the action. Escape and tapping stay as they are.

Root_KeyDown is the card's key handler, and today it knows one key. Its first test returns for anything that is not VirtualKey.Escape, so every other key passes through with no effect here. Escape is marked handled and raises CloseRequested. The two things a keyboard user most likely wants from a contact card, its id and its remark, have no shortcut in this handler at all.

The copy logic sits entirely inside AccountLabelChip_Tapped. It reads ViewModel.CopyableUserId, returns on a blank value, fills a DataPackage, sets the clipboard and shows the flyout attached to AccountLabelChip. None of that depends on the tap except the final e.Handled. So the natural step is to move the work into a helper that reports whether it copied anything, and let both the tap and the key handler mark their event from that answer. Copying the body into the key handler would leave two versions of the confirmation to drift apart.

For the remark, RemarkButton already owns a flyout, which CloseRemarkFlyout_Click hides through RemarkButton.Flyout. Showing that same flyout with ShowAt, anchored to RemarkButton, gives the user the editor they already know. RemarkFlyout_Opened focuses RemarkTextBox and selects its text, and since it is presumably attached to the flyout's Opened event, it should run whichever way the flyout is opened. I still have to check that the markup has no separate click handler on the button that prepares the text, because ShowAt would not run it.

I considered KeyboardAccelerator objects on the two elements. They are the platform's usual answer, but AccountLabelChip reacts to Tapped and probably is not a button with an action to invoke, so it would need its own Invoked handler anyway. The card already has one place where keys are decided, and extending Root_KeyDown keeps Escape and the new keys together. F2 is the familiar rename key and Ctrl+C the familiar copy key, so neither needs much explaining.

Availability matters more for a key than for a click, since a hidden button cannot be clicked but a key can always be pressed. The remark helper therefore returns false when RemarkButton is not visible, is disabled or has no flyout. The copy helper returns false when AccountLabelChip is not visible, which also avoids anchoring a flyout to a collapsed element. A tap can only come from a visible chip, so that extra check leaves tapping as it is. In each false case the key event stays unhandled and can carry on to parent elements.

Text input is the case most likely to go wrong. Ctrl+C in RemarkTextBox must copy the selected text, never replace the clipboard with the user id. A text box probably deals with that key itself, and flyout content probably does not route its keys to the card, but I do not want to depend on either. Returning when e.OriginalSource is a TextBox settles it directly. That test comes after the Escape branch, so Escape follows exactly the path it follows now, whatever the source.

Auto-repeat is the other trap. Holding Ctrl+C delivers a stream of key-down events, and each would rewrite the clipboard and show the flyout again. KeyStatus.WasKeyDown is true for the repeats, so I ignore those. Modifiers have to be read exactly too: C counts only with Control held, F2 only without it, and Alt or Shift rules out both. InputKeyboardSource gives the key state for the current thread and returns CoreVirtualKeyStates, which is why Windows.UI.Core has to be imported.

Take a card whose CopyableUserId is "10086" and a user who presses Ctrl+C. Under the present lines e.Key is VirtualKey.C, the comparison with Escape sends it straight back, the clipboard keeps its old content and e.Handled stays false. Under the new lines the C case matches, "10086" goes to the clipboard, the chip's flyout appears and e.Handled becomes true. Now take F2 on a card where RemarkButton is collapsed: today nothing happens, and afterwards nothing happens either, because the helper returns false before it reaches ShowAt.

The control's public surface does not move. The chat panel subscribes to the search, clear, preview and close events, while the blacklist, friend request and footer callers simply show the host dialog, and all of them get the same events as before. The new keys work inside the card and raise nothing, so no owner has to take part. The summary at the top of the file should mention the shortcuts, since they are now part of how the card is used.

A UI test should pin down that Ctrl+C with a visible chip puts exactly the user id on the clipboard, and that a blank id leaves the clipboard alone with the event unhandled. It should also check that F2 opens the flyout only when the remark button is visible and enabled, that plain C and Ctrl+F2 do nothing, and that Ctrl+C in the remark box copies the selected text. One case for Escape should confirm that CloseRequested is raised once, and one for a tap that it still copies and shows the confirmation.

@@ -4,7 +4,8 @@
  * the view model's PropertyChanged events. Actions run the view model's async commands, and
  * several of them then raise CloseRequested, which the dialog built by CreateHostDialog answers by
  * hiding itself. Search, clear and avatar preview are only raised as events for the owner to
- * handle. Avatars come through a cache this control owns, and a cancellation source lets a newer
+ * handle. Escape closes the card, F2 opens the remark editor and Ctrl+C copies the user id.
+ * Avatars come through a cache this control owns, and a cancellation source lets a newer
  * load replace an older one.
  */
 #nullable disable
@@ -22,6 +23,7 @@
 using DraviNia.ViewModels;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.System;
+using Windows.UI.Core;
 
 namespace DraviNia.Controls;
 
@@ -204,6 +206,18 @@
         RemarkTextBox.SelectAll();
     }
 
+    /// <summary>
+    /// Opens the remark editor as a click on its button would. Returns false when the button is
+    /// hidden or disabled, so a shortcut can't reach an action the card does not offer.
+    /// </summary>
+    private bool TryShowRemarkFlyout()
+    {
+        if (RemarkButton.Visibility != Visibility.Visible || !RemarkButton.IsEnabled || RemarkButton.Flyout is null)
+            return false;
+        RemarkButton.Flyout.ShowAt(RemarkButton);
+        return true;
+    }
+
     private void CloseRemarkFlyout_Click(object sender, RoutedEventArgs e)
     {
         RemarkButton.Flyout?.Hide();
@@ -269,11 +283,36 @@
 
     private void Root_KeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (e.Key != VirtualKey.Escape)
-            return;
-        // Marked handled so the Escape key stops routing to parent elements.
-        e.Handled = true;
-        CloseRequested?.Invoke(this, EventArgs.Empty);
+        if (e.Key == VirtualKey.Escape)
+        {
+            // Marked handled so the Escape key stops routing to parent elements.
+            e.Handled = true;
+            CloseRequested?.Invoke(this, EventArgs.Empty);
+            return;
+        }
+
+        // Text boxes keep their own keys, and a held key runs its shortcut only once.
+        if (e.OriginalSource is TextBox || e.KeyStatus.WasKeyDown)
+            return;
+        if (IsKeyDown(VirtualKey.Menu) || IsKeyDown(VirtualKey.Shift))
+            return;
+
+        // A shortcut that has nothing to act on leaves the key unhandled.
+        var isControlDown = IsKeyDown(VirtualKey.Control);
+        switch (e.Key)
+        {
+            case VirtualKey.C when isControlDown:
+                e.Handled = TryCopyUserId();
+                break;
+            case VirtualKey.F2 when !isControlDown:
+                e.Handled = TryShowRemarkFlyout();
+                break;
+        }
+    }
+
+    private static bool IsKeyDown(VirtualKey key)
+    {
+        return InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
     }
 
     private void FriendAvatarPicture_Tapped(object sender, TappedRoutedEventArgs e)
@@ -301,17 +340,25 @@
 
     private void AccountLabelChip_Tapped(object sender, TappedRoutedEventArgs e)
     {
-        // The tap copies the user id to the clipboard and shows the chip's attached flyout as
-        // feedback. A blank id does nothing.
+        if (TryCopyUserId())
+            e.Handled = true;
+    }
+
+    /// <summary>
+    /// Copies the user id to the clipboard and shows the chip's attached flyout as feedback.
+    /// Returns false, with nothing copied, when the chip is hidden or the id is blank.
+    /// </summary>
+    private bool TryCopyUserId()
+    {
         var userId = ViewModel.CopyableUserId;
-        if (string.IsNullOrWhiteSpace(userId))
-            return;
+        if (AccountLabelChip.Visibility != Visibility.Visible || string.IsNullOrWhiteSpace(userId))
+            return false;
 
         DataPackage dataPackage = new();
         dataPackage.SetText(userId);
         Clipboard.SetContent(dataPackage);
         FlyoutBase.ShowAttachedFlyout(AccountLabelChip);
-        e.Handled = true;
+        return true;
     }
 
     private void AccountLabelChip_PointerEntered(object sender, PointerRoutedEventArgs e)
